Sending a message to a mod fails whenever the mod's type has more than one method with that name. The lookup goes by name alone, so a mod that offers the same message with different parameters gets an AmbiguousMatchException and none of its methods run, even if the arguments sent leave no doubt about which one is meant. The arguments should decide which overload receives the message. If no overload accepts them, or no single one suits them best, the sender should still get AmbiguousMatchException. Messages whose name is unique must behave exactly as they do today.

SendMessage asks the mod's type for a method by name, with flags covering instance and static methods of any visibility, and invokes whatever comes back. The argument array plays no part in the lookup; it is only handed to Invoke afterwards. When two methods with different signatures share the name, GetMethod throws AmbiguousMatchException before anything is invoked. The comment above the call admits this. For a mod author, adding a second form of a message therefore disables the first one too.

The information needed to choose is already in the method, since the arguments arrive next to the name. The gap is that nobody consults them. I want them consulted only at the point where the name alone is not enough, so the existing GetMethod call stays first and the new work happens when it reports ambiguity. A unique name, a missing method that yields null, and a hidden method that GetMethod can settle by itself all keep taking the path they take now. Replacing the lookup with my own search for every message would put those cases at risk for no gain.

For the choice itself I could compare each parameter type with each argument by hand, but acceptance is only half of the problem. With one overload taking object and another taking string, a string argument fits both, and some ranking is needed. The runtime's default binder already has rules for that, as well as for primitive widening and null arguments, so I let BindToMethod decide. Passing argument types to GetMethod instead would break down on a null argument, which has no type to pass.

Take a mod with OnValue(int) and OnValue(string), and a message OnValue with the single argument "a". Today GetMethod throws AmbiguousMatchException and neither method runs. With the new lookup both overloads have the right parameter count, the binder rejects the int one, and the string one is invoked with "a". With the argument 5 the int one runs. If the mod has OnValue() and OnValue(string) and the argument array is empty, only the parameterless one survives the count check and it is called.

Before binding I narrow the candidates. They need the right name, and exactly as many parameters as there are arguments, because Invoke demands the same of a uniquely named method and I do not want overloaded messages to start filling in optional parameters. Open generic methods are left out as well, since they cannot be invoked without type arguments and would only turn a good match into a later failure. If nothing remains, the binder must not be called at all, because it rejects an empty candidate array.

The failure cases should look the same to a sender as they do now. When no overload accepts the arguments, the binder raises MissingMethodException; I turn that into a null result and rethrow the ambiguity that started the search. When two overloads fit equally well, for example a null argument against two unrelated reference types, the binder raises AmbiguousMatchException by itself and I let it through. Returning null for either case would be wrong, because null already means that no method exists or that the method returned null.

The binder takes the argument array by reference, as it may repack the values when the chosen overload ends in a params array. The array that goes to Invoke therefore has to be the one the binder leaves behind, so the helper passes it back through its own ref parameter. The binding flags are now needed in three calls, and a shared constant keeps the two searches over the same set of methods. The comment in SendMessage and the one at the head of the file have to describe the new rule.

A test should cover overloads that differ in type, overloads that differ in count, and the object and string pair, where string has to win for a string argument. It should also pin AmbiguousMatchException for arguments nobody accepts and for a real tie, plus the unchanged results for a unique name and for a missing one. An exception thrown inside a chosen overload should still arrive wrapped in TargetInvocationException, since the final Invoke stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Runs mod callbacks and reflective messages across mods so that an exception in one mod does not
  * stop the others. Each loop works on a snapshot array and skips mods whose registration lifetime
- * from RedLoaderRegistration is not active. Errors go to the failing mod's own logger.
+ * from RedLoaderRegistration is not active. Errors go to the failing mod's own logger. When a
+ * message name has several overloads, the message's arguments select the one to call.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
 /// </summary>
 internal static class RedLoaderModExecution
 {
+    private const BindingFlags MessageFlags =
+        BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
+
     internal static void ExecuteList<T>(LemonAction<T> callback, List<T> mods, bool unregisterOnFail, string reason)
         where T : ModBase
     {
@@ -91,12 +95,25 @@
 
     internal static object? SendMessage(ModBase mod, string name, object?[] arguments)
     {
-        // Finds instance or static methods of any visibility by name on the mod's type; GetMethod
-        // throws AmbiguousMatchException when several overloads share that name. The result is
+        // Finds instance or static methods of any visibility by name on the mod's type. If several
+        // overloads share that name, the arguments decide, and AmbiguousMatchException is thrown
+        // only when they do not single one out. The result is
         // null both when no method exists and when the method itself returns null, and exceptions
         // raised inside the method arrive wrapped in TargetInvocationException.
-        MethodInfo? method = mod.Info.SystemType.GetMethod(name,
-            BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
+        MethodInfo? method;
+        try
+        {
+            method = mod.Info.SystemType.GetMethod(name, MessageFlags);
+        }
+        catch (AmbiguousMatchException)
+        {
+            method = SelectOverload(mod.Info.SystemType, name, ref arguments);
+            if (method is null)
+            {
+                throw;
+            }
+        }
+
         return method is not null
             ? method.Invoke(method.IsStatic ? null : mod, arguments)
             : null;
@@ -107,4 +124,30 @@
         // Any failure of the logger itself is swallowed.
         try { mod.LoggerInstance.Error(error.ToString()); } catch { }
     }
+
+    // Returns null when no overload accepts the arguments. A tie throws AmbiguousMatchException.
+    private static MethodInfo? SelectOverload(Type type, string name, ref object?[] arguments)
+    {
+        // Invoke needs the exact parameter count and cannot call open generic methods.
+        int count = arguments.Length;
+        MethodInfo[] candidates = Array.FindAll(type.GetMethods(MessageFlags), candidate =>
+            candidate.Name == name
+            && !candidate.ContainsGenericParameters
+            && candidate.GetParameters().Length == count);
+        if (candidates.Length == 0)
+        {
+            return null;
+        }
+
+        try
+        {
+            // The binder may replace the array to repack values for a params parameter.
+            return (MethodInfo)Type.DefaultBinder.BindToMethod(MessageFlags, candidates,
+                ref arguments, null, null, null, out _);
+        }
+        catch (MissingMethodException)
+        {
+            return null;
+        }
+    }
 }
